Pass filters with gaps in their lists cannot make a round trip. Turning a pass filter model into a contract keeps a null condition as a null slot, so the positions still match. Turning that contract back into a model then fails on the null slot. A null filter entry fails in both directions, even though null conditions are tolerated one way.

Both converters should treat null filter entries and null conditions the same way: keep them as null slots in the same positions. Then a model converted to a contract and back comes out with the same shape, instead of throwing.

The class has two conversions, and they disagree about null elements. When a PassFilterModel becomes a PassFilterDataContract, the Conditions lambda checks for null and returns null. The comment says this keeps positions matching the model. FilterEntries gets no such check. It calls f.Convert() on every element, and the comment above says a null element makes it throw ArgumentNullException.

The other direction, from PassFilterDataContract to PassFilterModel, calls f.Convert() and c.Convert() on every element of both lists with no check at all.

The rule for conditions therefore only works halfway. A model whose Conditions hold [m1, null] becomes a contract with [c1, null], which is what the comment promises. Converting that contract back passes the null straight to the condition converter's Convert. That converter is probably guarded like the first method here, so it throws ArgumentNullException. The conversion that produced the contract yields something its own counterpart rejects. That is the real defect.

Filter entries are worse. A model with FilterEntries [e1, null] throws right away on the way to the contract. A contract with [p1, null] probably throws on the way to the model, because PassFilterEntryConverter.Convert probably guards its argument too.

One option is to drop nulls in both directions with a Where filter. That would go against the explicit, documented choice for conditions, which keeps placeholders so positions line up. Indices in these lists probably matter to whoever edits the filter and maps changes back. The other option is to keep throwing everywhere. That would break the existing null-placeholder behaviour for conditions, which callers may rely on. The least surprising fix is to extend the rule that already exists: null stays null, in the same position, for both lists and in both directions.

So in the contract-to-model conversion, both Select calls get the same block-lambda shape the Conditions mapping already uses: return null for a null element, otherwise the converted value. In the model-to-contract conversion, FilterEntries gets that same shape. Because the lambdas still end in the same Convert calls, the element types that Select infers do not change. The ObservableCollection construction, the `?? Enumerable.Empty<...>()` fallback and the ToList calls keep compiling exactly as they do now.

List-level behaviour stays as it is. A null list on the contract still yields an empty ObservableCollection on the model. A null list on the model still stays null on the contract, so the trailing comment about null lists remains true.

Two comments become false and need rewriting. The one in the contract-to-model method has to say that null elements are kept as placeholders. The one in the model-to-contract method currently promises an ArgumentNullException for a null filter entry, and it has to describe the placeholder instead.

Here is the one change a caller would notice. Converting a model with FilterEntries [e1, null] used to throw ArgumentNullException. Now it returns a contract whose FilterEntries is [converted e1, null]. Likewise, a contract with Conditions [c1, null] now yields a model whose Conditions is [converted c1, null] instead of failing. Non-null elements convert exactly as before, and the Id and Name mappings are untouched.

A test should pin down the round trip. Start from a model with FilterEntries [e1, null] and Conditions [null, m2]. Convert it to a contract and back. Check that both lists keep their length and that the nulls sit at the same indices. A second test should confirm that null lists still map to an empty collection going to the model and to null going to the contract.

@@ -23,14 +23,36 @@
                 throw new ArgumentNullException(nameof(routeNode));
             }
 
-            // Filter entries resolve to PassFilterEntryConverter.Convert by their contract type. A
-            // null list yields an empty ObservableCollection.
+            // Non-null filter entries resolve to PassFilterEntryConverter.Convert by their contract
+            // type. Null filter entries and null conditions are kept as null placeholders so
+            // positions match the contract, mirroring the conversion back to the contract. A null
+            // list yields an empty ObservableCollection.
             var passFilter = new PassFilterModel
             {
                 Id = routeNode.Id,
                 Name = routeNode.Name,
-                FilterEntries = new ObservableCollection<FilterEntryModel>(routeNode.FilterEntries?.Select(f => f.Convert()) ?? Enumerable.Empty<FilterEntryModel>()),
-                Conditions = new ObservableCollection<RouteNodeConditionModel>(routeNode.Conditions?.Select(c => c.Convert()) ?? Enumerable.Empty<RouteNodeConditionModel>())
+                FilterEntries = new ObservableCollection<FilterEntryModel>(
+                    routeNode.FilterEntries?.Select(
+                        f =>
+                        {
+                            if (f is null)
+                            {
+                                return null;
+                            }
+
+                            return f.Convert();
+                        }) ?? Enumerable.Empty<FilterEntryModel>()),
+                Conditions = new ObservableCollection<RouteNodeConditionModel>(
+                    routeNode.Conditions?.Select(
+                        c =>
+                        {
+                            if (c is null)
+                            {
+                                return null;
+                            }
+
+                            return c.Convert();
+                        }) ?? Enumerable.Empty<RouteNodeConditionModel>())
             };
 
             return passFilter;
@@ -44,13 +66,22 @@
         public static PassFilterDataContract Convert(this PassFilterModel routeNode)
         {
             // Here f.Convert on a FilterEntryModel binds to the pass-filter overload and yields
-            // PassFilterEntryDataContract. A null element in FilterEntries makes it throw
-            // ArgumentNullException.
+            // PassFilterEntryDataContract. Null filter entries, like null conditions, are kept as
+            // null placeholders so positions match the model and the contract converts back.
             var passFilter = new PassFilterDataContract
             {
                 Id = routeNode.Id,
                 Name = routeNode.Name,
-                FilterEntries = routeNode.FilterEntries?.Select(f => f.Convert()).ToList(),
+                FilterEntries = routeNode.FilterEntries?.Select(
+                    f =>
+                    {
+                        if (f is null)
+                        {
+                            return null;
+                        }
+
+                        return f.Convert();
+                    }).ToList(),
                 Conditions = routeNode.Conditions?.Select(
                     c =>
                     {
